The desktop edit session tests follow an edit that is saved back, one resumed from the saved state and one that meets a changed server file. Other outcomes a user relies on are unchecked: discarding an edit that never went back, saving a second change to the same copy, undoing the change before saving, and finding an unsaved edit again after closing and reopening the window. Any of these could lose or overwrite someone's work unnoticed. Please cover them. Each test also repeats its own server file setup and cleanup, which should live in one place.

The three server tests in this class each begin with the same three statements: a name made of "edit-", eight hex characters of a GUID and ".txt", a path under LANTEZO_TEST_HOME joined with "files", and a write of "before" to that path. Each ends with a finally that closes the window and deletes the file. The pattern works, but every further server case has to copy both ends of it, and forgetting the second end leaves litter in a folder that all runs share.

The more important gap is in what the cases pin down. Their names describe the paths they take: F4, save back, then discard; resuming from the saved base; asking before replacing a file that changed. The discard case names a save back before the discard, so once that save has happened the server and the private copy agree. A discard that wrongly pushed the copy to the server would leave the same bytes there, and that test would have no way to notice.

So the first case I want is a discard with nothing saved back. The server starts at "before", the private copy comes back from the editor with its own content, and Edit sessions discards it. Two things must hold: the copy is gone and the server still reads "before". Had the discard uploaded the copy first, the server would read "after" and the assertion would fail, which is exactly the difference a discard after a save cannot show.

The second case is a second round of the same edit. After the first save back the server reads "after". The test then writes "after that" into the same private copy and presses Save back from Edit sessions. If the stored base is still the one from the first copy, the program sees a server file that differs from its base and probably asks whether to replace it. The test answers no question, so it waits for the server to read "after that" and fails if a question holds the save up.

I wait on the server content there rather than on the notification. The notification for the second save starts with the same words as the first, so a check on its text would be satisfied at once by the message left from the earlier save. Reading the file avoids that trap: "after" does not equal "after that", so the condition is false until the second save has really landed.

The third case is the user who changes their mind. The editor has saved, then the copy is put back to "before", which is what the server holds. Save back should then say that the copy holds no change to save back, the wording the program already uses for a resumed session with nothing new. This assumes that the comparison looks at content and not only at the time of the last write, which is the sensible reading of that message but still has to be confirmed by running the test.

The message alone would not prove that the server was left untouched, because a save of identical bytes also leaves "before" there. For that reason the case notes the server file's last write time before pressing the button and compares it afterwards. With the content and the time both unchanged, a needless rewrite shows up unless it also preserves the time.

The fourth case concerns the word kept. An edit session is worth keeping only if it survives the window. The test edits a file, closes the window without saving back, and checks that the private copy still reads "after". It then starts a second window over the same data folder, opens Edit sessions and expects an entry to be selected. Start takes the data folder from _root, so both windows of one test share it without any new parameter.

I stop short of saving back from the second window. That would need another sign-in and probably another trust question, and their order in a fresh window is something I would be guessing at. Discarding from the second window needs no server as far as I can tell, and it still proves that the listed entry belongs to the old copy, since that file has to disappear. The server must read "before" at the end, because nothing ever saved.

One thing to check when this case first runs is whether closing a window releases everything it holds in the data folder before the next one opens it. If it does not, the test fails there, and that would be a useful finding rather than a flaw in the test. The first window is closed in a finally, so a failure while editing does not leave it open either.

With four more server cases, the setup has to move. I give the class one method, PutOnServer, that builds the unique path, writes the content, remembers the path and returns it. Tests that need the bare name take it with Path.GetFileName. For a path ending in "files/edit-1a2b3c4d.txt" that gives "edit-1a2b3c4d.txt", the same value the hand-built name has today, so what the existing tests pass on is unaffected.

Cleanup goes into Dispose, next to the deletion of the local root. xUnit makes a new instance of the class for every test and disposes it afterwards, so the remembered list only ever holds the files of one test. The window is still closed first, because the finally runs before Dispose. I considered a small disposable type with a using declaration in each test, but the class is already disposable and a list of paths is less to read.

In Dispose the server files are deleted before the local root. The root is a fresh temporary folder that harms nobody if it stays, while the server folder is shared, so it deserves to go first. The path is remembered only after the write succeeded, which matches the present order: today a failed write happens before the try and nothing is deleted. The archive test puts nothing on the server, so for it the list is empty and Dispose does what it does now.

Two comments stop being true with this. The header says that each test deletes its server file in finally, and the summary on Dispose says the same from the other side; both have to name the new arrangement. The note about the eight hex characters moves with the code it explains. Every existing assertion stays as strict as it is, since only the first lines and the finally of those three tests are touched.

@@ -1,9 +1,10 @@
 /*
  * Edits files on an SFTP test server through the desktop window: it connects with details from
  * environment variables, presses F4 on a file, lets a shell command act as the editor and write
- * the private copy, then saves back, discards or resumes the kept edit session from Edit sessions.
+ * the private copy, then saves back, discards or resumes the kept edit session from Edit sessions,
+ * once also from a second window over the same data folder.
  * The server's home is also reachable as a local path (LANTEZO_TEST_HOME), so the tests write and
- * read the server file directly to set it up and check it, and each deletes it in finally.
+ * read the server file directly to set it up and check it: PutOnServer creates it, Dispose deletes it.
  * EditOnServerAsync is the shared path up to a saved private copy. Test archive on a passworded
  * zip runs on local files only.
  */
@@ -28,6 +29,10 @@
 {
     private readonly string _root = Directory.CreateTempSubdirectory("lantezo-app-edit-").FullName;
     /// <summary>
+    /// Local paths of the server files this test created; Dispose deletes them.
+    /// </summary>
+    private readonly List<string> _onServer = [];
+    /// <summary>
     /// Reading Left creates the folder, so every use makes sure it exists.
     /// </summary>
     private string Left => Directory.CreateDirectory(Path.Join(_root, "left")).FullName;
@@ -46,6 +51,21 @@
     /// </summary>
     private static string Env(string name) => Environment.GetEnvironmentVariable(name) is { Length: > 0 } value
         ? value : throw new InvalidOperationException(name + " is not set: eval \"$(bash .ci/servers.sh)\" first.");
+
+    /// <summary>
+    /// Writes a new text file into the server's files folder, through the local path of the server's
+    /// home, and returns that path. The file is deleted when the test is disposed.
+    /// </summary>
+    private string PutOnServer(string content)
+    {
+        // Eight hex characters of a new GUID keep each test's file name apart in the shared server
+        // folder.
+        string name = "edit-" + Guid.NewGuid().ToString("N")[..8] + ".txt";
+        string path = Path.Join(Env("LANTEZO_TEST_HOME"), "files", name);
+        File.WriteAllText(path, content);
+        _onServer.Add(path);
+        return path;
+    }
 
     /// <summary>
     /// Clicks the first button found whose content equals the label.
@@ -95,12 +115,8 @@
     [AvaloniaFact]
     public async Task F4EditsAServerFileInAPrivateCopySavesItBackAndEditSessionsDiscardsIt()
     {
-        // Eight hex characters of a new GUID keep each test's file name apart in the shared server
-        // folder.
-        string name = "edit-" + Guid.NewGuid().ToString("N")[..8] + ".txt";
-        string onServer = Path.Join(Env("LANTEZO_TEST_HOME"), "files", name);
-        // The file is written through the local path of the server's home.
-        File.WriteAllText(onServer, "before");
+        string onServer = PutOnServer("before");
+        string name = Path.GetFileName(onServer);
         var window = Start();
         try
         {
@@ -125,8 +141,28 @@
         finally
         {
             window.Close();
-            File.Delete(onServer);
-        }
+        }
+    }
+
+    /// <summary>An edit discarded before any save back takes only its private copy with it; the change never reaches the server.</summary>
+    [AvaloniaFact]
+    public async Task DiscardingAnEditThatWasNeverSavedBackLeavesTheServerFileAsItWas()
+    {
+        string onServer = PutOnServer("before");
+        var window = Start();
+        try
+        {
+            var vm = window.Model;
+            string working = await EditOnServerAsync(window, Path.GetFileName(onServer));
+            vm.Execute("file.editsessions");
+            await Find<ListBox>(window, list => list.SelectedIndex == 0);
+            await Click(window, "Discard…");
+            await Click(window, "Discard");
+            await Until(() => !File.Exists(working), () => vm.LastNotification?.Message ?? "");
+            // The copy held "after", so a discard that saved it first would show here.
+            Assert.Equal("before", File.ReadAllText(onServer));
+        }
+        finally { window.Close(); }
     }
 
     /// <summary>A save back that ends while Edit sessions is open: Save back and Discard from the list take the saved record, so
@@ -134,9 +170,8 @@
     [AvaloniaFact]
     public async Task OpenFromEditSessionsOpenedBeforeASaveBackEndedResumesFromTheSavedBase()
     {
-        string name = "edit-" + Guid.NewGuid().ToString("N")[..8] + ".txt";
-        string onServer = Path.Join(Env("LANTEZO_TEST_HOME"), "files", name);
-        File.WriteAllText(onServer, "before");
+        string onServer = PutOnServer("before");
+        string name = Path.GetFileName(onServer);
         var window = Start();
         try
         {
@@ -159,17 +194,62 @@
         finally
         {
             window.Close();
-            File.Delete(onServer);
-        }
+        }
+    }
+
+    /// <summary>The user's own save back is not a change by someone else: the next change to the same copy is saved without a question.</summary>
+    [AvaloniaFact]
+    public async Task ASecondChangeToTheSameCopyIsSavedBackWithoutAsking()
+    {
+        string onServer = PutOnServer("before");
+        string name = Path.GetFileName(onServer);
+        var window = Start();
+        try
+        {
+            var vm = window.Model;
+            string working = await EditOnServerAsync(window, name);
+            await Click(window, "Save back");
+            await Until(() => vm.LastNotification?.Message.StartsWith("Saved “" + name + "” back") == true, () => vm.LastNotification?.Message ?? "");
+            Assert.Equal("after", File.ReadAllText(onServer));
+
+            File.WriteAllText(working, "after that");
+            vm.Execute("file.editsessions");
+            await Find<ListBox>(window, list => list.SelectedIndex == 0);
+            await Click(window, "Save back");
+            // The notification of the first save reads the same, so the server file is awaited. No
+            // question is answered here; one that came up would keep the file from changing.
+            await Until(() => File.ReadAllText(onServer) == "after that", () => vm.LastNotification?.Message ?? "");
+        }
+        finally { window.Close(); }
+    }
+
+    /// <summary>A copy put back to what the server holds has nothing to save, and the server file is not written again.</summary>
+    [AvaloniaFact]
+    public async Task SaveBackOfACopyWhoseChangeWasUndoneReportsNoChange()
+    {
+        string onServer = PutOnServer("before");
+        var written = File.GetLastWriteTimeUtc(onServer);
+        var window = Start();
+        try
+        {
+            var vm = window.Model;
+            string working = await EditOnServerAsync(window, Path.GetFileName(onServer));
+            File.WriteAllText(working, "before");
+            await Click(window, "Save back");
+            await Until(() => vm.LastNotification?.Message.Contains("holds no change to save back") == true, () => vm.LastNotification?.Message ?? "");
+            Assert.Equal("before", File.ReadAllText(onServer));
+            // The content alone would not tell a needless rewrite from none.
+            Assert.Equal(written, File.GetLastWriteTimeUtc(onServer));
+        }
+        finally { window.Close(); }
     }
 
     /// <summary>A server file that changed after it was copied for editing is replaced only when the user says so.</summary>
     [AvaloniaFact]
     public async Task SaveBackAsksBeforeReplacingAServerFileThatChangedSinceItWasCopied()
     {
-        string name = "edit-" + Guid.NewGuid().ToString("N")[..8] + ".txt";
-        string onServer = Path.Join(Env("LANTEZO_TEST_HOME"), "files", name);
-        File.WriteAllText(onServer, "before");
+        string onServer = PutOnServer("before");
+        string name = Path.GetFileName(onServer);
         var window = Start();
         try
         {
@@ -199,8 +279,39 @@
         finally
         {
             window.Close();
-            File.Delete(onServer);
-        }
+        }
+    }
+
+    /// <summary>An edit not saved back outlives its window: the next window lists it, with the user's change still in the private copy.</summary>
+    [AvaloniaFact]
+    public async Task AnEditNotSavedBackIsStillListedAfterTheWindowWasClosedAndOpenedAgain()
+    {
+        string onServer = PutOnServer("before");
+        string working;
+        var first = Start();
+        try
+        {
+            working = await EditOnServerAsync(first, Path.GetFileName(onServer));
+        }
+        finally { first.Close(); }
+        Assert.Equal("after", File.ReadAllText(working));
+
+        // Start uses the same data folder again, so this window finds what the first one kept.
+        var next = Start();
+        try
+        {
+            var vm = next.Model;
+            await Until(() => vm.ActiveTab!.Listing.State == ListingState.Ready);
+            vm.Execute("file.editsessions");
+            await Find<ListBox>(next, list => list.SelectedIndex == 0);
+            Assert.Equal("after", File.ReadAllText(working));
+            // Discarding the listed edit deletes the first window's copy, so it is the same edit.
+            await Click(next, "Discard…");
+            await Click(next, "Discard");
+            await Until(() => !File.Exists(working), () => vm.LastNotification?.Message ?? "");
+            Assert.Equal("before", File.ReadAllText(onServer));
+        }
+        finally { next.Close(); }
     }
 
     [AvaloniaFact]
@@ -231,10 +342,12 @@
     }
 
     /// <summary>
-    /// Deletes the local root; the server files are removed by each test's finally.
+    /// Deletes the server files this test created, then the local root.
     /// </summary>
     public void Dispose()
     {
+        // The server folder is shared between runs, so its files go first.
+        foreach (string path in _onServer) File.Delete(path);
         try { Directory.Delete(_root, recursive: true); }
         catch (IOException) { }
     }
